Get-SdStorage gives up on the whole Path list as soon as one entry is unusable. A single null, unrecognised path, object of the wrong type or share object that is not a CIFS share ends the pipeline, and the good entries next to it yield nothing.

Each bad entry should get its own non-terminating error, in one consistent form that includes the share case, and the remaining entries should still be looked up. If every entry given is bad, only those errors should appear and no request should be sent. An empty Path array should behave as now. Scripts that need a hard stop can use ErrorAction Stop.

The header comment states the contract I want to hold on to: a failed item gives an error for that item and the remaining items are still written. The input checks in GetStorageOnPath do not follow it. They run over this.Path before any request is built, and every one of them ends the pipeline on the first entry it dislikes. The comment above the loop says so plainly: the first invalid entry stops the whole record and nothing is requested for any of them.

The cause is the choice of ThrowTerminatingError for a null entry, for a string that PathUtils.GetStorageResourceFromPath turns into null, and for an object of an unexpected type. The fourth check, on a SDCIFSShare whose ResourceType is not CIFS_SHARE, throws a bare ArgumentException, which is just as final for the pipeline and carries no target object or category chosen by the cmdlet. Three of these places are followed by a continue that can never run, because ThrowTerminatingError does not return. That reads as if skipping the entry was the intended outcome all along.

Take a Path of "E:" and 42, and assume "E:" resolves. Today the first entry goes into resources, then 42 reaches the last else, the message is formatted with System.Int32, and the pipeline ends. The resource already collected for "E:" is thrown away. With the new lines, 42 produces the same message through WriteError, the loop ends with one resource in the list, and the request goes out for "E:".

I replace the terminating calls with WriteError and leave the loop itself alone. The alternative would be to validate everything first and raise one combined error, but that still denies the user the good entries and makes it harder to tell which input was wrong. Silently skipping bad entries is worse still, since a mistyped drive letter would simply vanish from the output. One error record per entry, with the entry as its target object, keeps both the results and the explanation.

Three of the four cases need an identical record: an ArgumentException holding the message, the message as error id, ErrorCategory.InvalidArgument and the entry as target. I put that in a small private method, WriteInvalidPathError, so the unresolved string, the wrong share type and the unexpected type cannot drift apart. The null entry keeps its own record, because it uses ArgumentNullException, its own two resource strings and ErrorCategory.InvalidData, and I see no reason to alter what it reports.

For the share check this is a change of form as well as of severity. The text from GETSDSTO_UNEXPECTED_9 stays, but it now arrives in an ErrorRecord with a category and a target. The continue there is essential: the lines after the check add the share to resources, so without it a rejected share would still end up in the request. In the other branches the existing continue statements finally do something or are at least harmless, so they stay.

Non-terminating errors open up a state that the old code could not reach: the loop can finish with every entry rejected. Sending a request with no resources then would be pointless, and by the header's description an empty response adds one more error on top of the ones that already explain the problem. So I return early when resources is empty and Path had entries. For a Path holding a single null, that means the usual null error today ends the pipeline, while afterwards it is written, Count is 0, Length is 1, and the method returns without contacting the service.

The Length test matters. An empty Path array never enters the loop, so it also leaves resources empty, but nobody has been told anything about it yet. Today it goes on to build a request with no resources, and checking only Count would turn that into silence. With Length at 0 the early return is not taken and the array follows the same route as now.

The visible consequence is for scripts that wrap the cmdlet in try/catch and count on a bad path landing in the catch block. By default it no longer will. With ErrorAction Stop the first WriteError halts the pipeline, and since the loop runs before the request is built, nothing is sent in that case, as today. I think that is the right trade, because the caller gets to choose, whereas a terminating error leaves no choice. Later pipeline records also get their turn after a bad one.

A test should pin down a mixed list, with a good path before and after a bad one, expecting one error whose target is the bad entry and a request holding the two good resources in input order. It should repeat that for each of the four kinds of bad entry, including a share of another resource type, which must not appear in the request. Two more cases are worth having: a list of only bad entries gives one error each and no service call, and an empty array still sends its request.

@@ -5,7 +5,8 @@
  * parameters and sends it. In standalone mode it calls the in-process service provider; otherwise
  * it calls a storage resolution proxy opened on Host and disposed right after the call. A failed
  * or empty response gives one non-terminating error and no output, while a failed item gives an
- * error for that item and the remaining items are still written.
+ * error for that item and the remaining items are still written. A Path entry that cannot be used
+ * likewise gives an error for that entry only, and the request is sent for the entries left.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,16 @@
         }
 
         /// <summary>
+        /// Report a Path entry that cannot be used as a storage resource, without ending the pipeline.
+        /// </summary>
+        /// <param name="message">Error text, also used as the error id</param>
+        /// <param name="entry">The rejected Path entry</param>
+        private void WriteInvalidPathError(string message, object entry)
+        {
+            this.WriteError(new ErrorRecord(new ArgumentException(message), message, ErrorCategory.InvalidArgument, entry));
+        }
+
+        /// <summary>
         /// Get storage on Path.
         /// </summary>
         private void GetStorageOnPath()
@@ -122,15 +133,16 @@
             //// validate input
             this.WriteVerbose(SDResources.GETSDSTO_VALIDATING_6);
 
-            // Entries are processed in order, and the first invalid one stops the whole record, so
-            // no request is sent for any of the entries.
+            // Entries are processed in order. An invalid one is reported with a non-terminating
+            // error and left out of the request, so the valid entries around it are still looked
+            // up.
             foreach (object entry in this.Path)
             {
                 if (entry == null)
                 {
-                    // A null entry ends the pipeline with a terminating error rather than being
-                    // skipped.
-                    ThrowTerminatingError(new ErrorRecord(new ArgumentNullException(SDResources.GETSDSTO_PATHMUSTBE_11), SDResources.GETSDSTO_PATHMUSTBE_12, ErrorCategory.InvalidData, entry));
+                    // A null entry has its own error texts and category, so it does not go through
+                    // WriteInvalidPathError.
+                    this.WriteError(new ErrorRecord(new ArgumentNullException(SDResources.GETSDSTO_PATHMUSTBE_11), SDResources.GETSDSTO_PATHMUSTBE_12, ErrorCategory.InvalidData, entry));
                     continue;
                 }
 
@@ -138,8 +150,8 @@
                 {
                     string path = entry as string;
                     // Converts the text form into a storage resource; a null result means the path
-                    // is not recognised and is handled as a terminating invalid-argument error
-                    // below.
+                    // is not recognised and is reported as an invalid-argument error for this
+                    // entry below.
                     SDStorageResource resource = PathUtils.GetStorageResourceFromPath(path);
                     if (resource != null)
                     {
@@ -149,7 +161,7 @@
                     else
                     {
                         message = string.Format(SDResources.GETSDSTO_INPUTPATH0_8, path);
-                        ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), message, ErrorCategory.InvalidArgument, entry));
+                        this.WriteInvalidPathError(message, entry);
                         continue;
                     }
                 }
@@ -160,9 +172,11 @@
                     // another resource passed through this type is rejected.
                     if (share.ResourceType != ResourceType.CIFS_SHARE)
                     {
-                        // Unlike the other input checks, this raises a plain ArgumentException
-                        // directly instead of building an ErrorRecord.
-                        throw new ArgumentException(string.Format(SDResources.GETSDSTO_UNEXPECTED_9, share.ResourceType.ToString()));
+                        // Move on to the next entry, so that the rejected share is not added to the
+                        // request below.
+                        message = string.Format(SDResources.GETSDSTO_UNEXPECTED_9, share.ResourceType.ToString());
+                        this.WriteInvalidPathError(message, entry);
+                        continue;
                     }
 
                     // Share objects go into the request unchanged, without path resolution.
@@ -173,9 +187,18 @@
                     // Any entry that is neither a string nor a share object, such as a number
                     // piped in, is rejected with its runtime type named in the message.
                     message = string.Format(SDResources.GETSDSTO_UNEXPECTED_10, entry.GetType().ToString());
-                    ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), message, ErrorCategory.InvalidArgument, entry));
+                    this.WriteInvalidPathError(message, entry);
                     continue;
                 }
+            }
+
+            // Every entry given was rejected and already has its own error, so there is nothing
+            // left to request. An empty Path array had no entry to reject; it is not stopped here
+            // and still sends a request with no resources.
+            if (resources.Count == 0 && this.Path.Length > 0)
+            {
+                this.WriteVerbose("None of the given paths can be used, no storage is requested.");
+                return;
             }
 
             // The resource list keeps the input order, and CloneLevel is the only switch copied
